Looking up a network upgrade level by id can disagree with the table's list queries. A row parsed after a list query is missing from later lists, and a row whose id is changed by UpdateData is still found only under its old id. Both views, and the highest id seen, should follow such changes. If an update makes ids collide, the later row should win, as in loading.

The table holds its rows twice: in data, keyed by id, and in the cached dataList that the predicate queries search. Two operations change rows without keeping both in step. AddParseData writes the row into data and raises au, but leaves dataList as it is. UpdateData runs the delegate on the stored objects and then stops, so a delegate that assigns a new id leaves the dictionary key at the old value.

The first case shows up when a list query happens between two parsed rows. Suppose ids 3 and 9 are loaded, Fill builds dataList, and then a row with id 5 is parsed. Today data has keys 3, 9 and 5, while dataList still has only the rows 3 and 9. For the second case, take the same three rows with au at 9 and a delegate that turns id 5 into 12. Today the list shows a row with id 12, but data has it under key 5, so looking up 12 finds nothing and looking up 5 returns a row that says 12. au also stays at 9, below an id that is in use. Under the new lines, the first case clears dataList, so the next Fill contains all three rows. In the second case data ends with keys 3, 9 and 12, and au becomes 12.

I want one place that stores a row under its current id, raises au and clears the cache, so StoreRow does that for both paths. After the delegate has run, ReindexRows compares every key with its row's id and returns at once if they all match, which should be the usual case. Otherwise it copies the rows out, clears data and stores each one again. Moving only the changed entries would be less work, but removing keys from a Dictionary frees slots that later additions reuse, which can shuffle the enumeration order. GetBy and GetLastBy take the first and last match in that order, so a full rebuild in the existing order is safer. It also handles two rows swapping ids, because no old key is left to overwrite.

Collisions need a rule, and loading already has one: the later row replaces the earlier. With rows 3, 9 and 5, changing 5 to 9 keeps the updated row, whereas changing 3 to 9 keeps the row that already had 9. One row is dropped in either case, but two rows cannot share a key. If the delegate throws, the exception still leaves UpdateData before the keys are checked, and I leave that path alone.

The comments that list what resets dataList need to cover the new cases. A test should parse a row after Fill and expect it in the next list, then change an id through UpdateData and check the old id, the new id and the list. It should also cover a swap of two ids, both collision directions, and an update that touches no id, which should leave the cached list in place.

@@ -3,7 +3,7 @@
  * FillTranslator maps the header line to field positions, then AddParseData turns each row into a
  * NetworkUpgradeLevel in the data dictionary while au tracks the highest id seen. Fill copies the
  * dictionary values into the cached dataList on demand; the predicate queries search that list,
- * and Save, Delete and Clean reset it to null so it is rebuilt. The field lookups scan the
+ * and storing, deleting, re-keying or cleaning rows resets it to null. The field lookups scan the
  * dictionary directly: GetBy returns the first match, GetLastBy the last and FillBy all of them.
  * Init marks the table read-only, so Save and Delete throw.
  */
@@ -49,10 +49,18 @@
         override public void AddParseData(string lineData, int[] translator, int numberOfFields) {
             NetworkUpgradeLevel lineParse = new NetworkUpgradeLevel();
             if (!lineParse.ParseData(lineData, translator, numberOfFields)) return;
+            StoreRow(lineParse);
+        }
+
+        /// <summary>
+        /// Puts the row in data under its current id and keeps au and the cached list in step.
+        /// </summary>
+        private void StoreRow(NetworkUpgradeLevel row) {
             // Duplicate ids overwrite the earlier row; au only grows, e.g. rows with ids 3, 9, 5
             // leave it at 9 if it started lower.
-            data[lineParse.id] = lineParse;
-            if (lineParse.id > au) au = lineParse.id;
+            data[row.id] = row;
+            if (row.id > au) au = row.id;
+            dataList = null;
         }
 
         /// <summary>
@@ -123,7 +131,7 @@
 
 		/// <summary>
 		/// Returns the shared cached list, not a copy: changes made to it show in later queries
-		/// until Save, Delete or Clean resets it.
+		/// until the cache is next reset.
 		/// </summary>
 		public List<NetworkUpgradeLevel> Fill() {
             if (dataList == null) {
@@ -220,6 +228,22 @@
                 foreach (var item in list) {
                     _updateFunc(item);
                 }
+
+                ReindexRows();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds data when a row's id no longer matches its key. All rows are stored again in
+        /// their existing order, so on a collision the later row replaces the earlier one.
+        /// </summary>
+        private void ReindexRows() {
+            if (data.All(pair => pair.Key == pair.Value.id)) return;
+
+            List<NetworkUpgradeLevel> rows = data.Values.ToList();
+            data.Clear();
+            foreach (var row in rows) {
+                StoreRow(row);
             }
         }
 
